The test page builder can only produce pages whose values are all empty, so checks on saved device values have little to compare. A value landing in the wrong group or slot, or one device's file overwriting another's, could pass unnoticed. Cover two devices that each store a full page of distinct values, and confirm each gets every value back in its own place.

The `Config` helper builds a page with the requested number of groups, each with one parameter holding two values, and both values are always empty. Any test that wants something recognisable in a page has to reach into `Group`, `Parameter` and `Value` by hand, which invites setting a single slot and looking only at that slot afterwards. A check like that cannot tell whether the neighbouring values came back swapped, or whether a second group was read from the first group's data. It also says nothing about two devices that both have stored values, which is the case where a device key that is ignored would do harm.

I give the helper an optional `Prefix`. With it, each value becomes the prefix, the group number and a letter for its place, so no two slots on a page share a text. `Config(12, 2)` still yields four empty values, exactly as the present lines do. `Config(12, 2, "x")` yields x0a, x0b, x1a and x1b, a page the present signature cannot build in one call. Because the parameter is optional, calls with two arguments keep compiling and keep their result. The alternative is a separate builder for filled pages, but that would repeat the nested initialiser and let the two shapes drift apart, and a stored file probably depends on the shape matching.

To compare a whole page at once I add `PageValues`, which flattens the current `cMain.Config` in group order. A failing assertion then shows all four texts side by side, so a swap, a shift or a missing value can be read straight from the message instead of being inferred from one index.

The new test stores the x page under KEY1 and the y page under KEY2 before it loads anything. The order matters: if both keys ended up in one file, the second save would replace the first and loading KEY1 would give y0a, y0b, y1a, y1b where x0a, x0b, x1a, x1b is expected. Before each load I assign a fresh empty page of the same structure, so a load that does nothing leaves empty values and fails, and nothing left over from the save or the previous load can satisfy the comparison. I save the page description first because the value files may rely on the folder it creates; that is an assumption about `cMain` which I have not confirmed, and the extra call is harmless if it is wrong.

I keep the texts to short letters and digits on purpose. Separators, line breaks or very long values would test the file format's escaping, which is a different question and one whose intended answer I would have to check first. What this test pins down is narrower: every value returns to its own slot, for its own device, while another device's values for the same page are also stored.

@@ -40,14 +40,24 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        /// <summary>A configuration page as Load*Struct builds it: Groups groups of two values.</summary>
-        static cMain.CONFIG Config(int ID, int Groups)
+        /// <summary>A configuration page as Load*Struct builds it: Groups groups of two values. With a
+        /// Prefix every value gets a text of its own, such as x0a and x0b in the first group.</summary>
+        static cMain.CONFIG Config(int ID, int Groups, string Prefix = null)
         {
             cMain.CONFIG c = new cMain.CONFIG { ID = ID, Group = new cMain.CONFIG_GROUP[Groups] };
-            // Each group gets one parameter holding two empty values.
+            // Each group gets one parameter holding two values, empty unless a prefix is given.
             for (int g = 0; g < Groups; g++)
-                c.Group[g].Parameter = new[] { new cMain.CONFIG_PARAMETER { Value = new[] { new cMain.CONFIG_VALUE { Value = "" }, new cMain.CONFIG_VALUE { Value = "" } } } };
+            {
+                string[] v = Prefix == null ? new[] { "", "" } : new[] { Prefix + g + "a", Prefix + g + "b" };
+                c.Group[g].Parameter = new[] { new cMain.CONFIG_PARAMETER { Value = new[] { new cMain.CONFIG_VALUE { Value = v[0] }, new cMain.CONFIG_VALUE { Value = v[1] } } } };
+            }
             return c;
+        }
+
+        /// <summary>All values of the current configuration page, in group order.</summary>
+        static string[] PageValues()
+        {
+            return cMain.Config.Group.SelectMany(g => g.Parameter).SelectMany(p => p.Value).Select(v => v.Value).ToArray();
         }
 
         [Fact]
@@ -77,6 +87,26 @@
             cMain.Config = Config(12, 2);
             cMain.LoadConfigFromFile(0, "KEY1");
             Assert.Equal("", cMain.Config.Group[0].Parameter[0].Value[1].Value);
+        }
+
+        [Fact]
+        public void EachDeviceGetsItsOwnValuesBackInPlace()
+        {
+            cMain.ConfigPage = new cMain.CONFIG_PAGE { FillType = 1, Group = new[] { new cMain.CONFIG_PAGE_GROUP { ParamNum = "1-3" }, new cMain.CONFIG_PAGE_GROUP { ParamNum = "1-3" } } };
+            cMain.Config = Config(12, 2, "x");
+            cMain.SaveConfigPageToFile(12);
+            cMain.SaveConfigToFile(0, "KEY1");
+            cMain.Config = Config(12, 2, "y");
+            cMain.SaveConfigToFile(0, "KEY2");
+
+            // Both devices are stored before either is loaded, and each load starts from an empty
+            // page, so the values can only come from the device's own file.
+            cMain.Config = Config(12, 2);
+            cMain.LoadConfigFromFile(0, "KEY1");
+            Assert.Equal(new[] { "x0a", "x0b", "x1a", "x1b" }, PageValues());
+            cMain.Config = Config(12, 2);
+            cMain.LoadConfigFromFile(0, "KEY2");
+            Assert.Equal(new[] { "y0a", "y0b", "y1a", "y1b" }, PageValues());
         }
 
         [Fact]
